The priority-pull feature samples every 64th eligible simulated pull on each thread, and that rate is fixed. A proof capture needs 64 verified requests, so it needs about 4,096 eligible calls on one thread before it can finish. Short test scenarios or brief in-game captures may never get there. Going the other way, long timing runs cannot sample less often to cut their overhead. Callers should be able to read and choose the sampling interval. The current every-64th behaviour stays the default, and values the bit test cannot honour are rejected.

Sampling happens in Begin, the Harmony prefix on PartSet.ProcessRequest. It first asks Eligible whether the call is a simulated, priority, pulling request with positive demand and non-null arguments. If it is, it increments the thread-static counter calls and samples the call only when `(++calls & 63) == 0`. The `||` short-circuits, so the counter advances only for eligible requests. A sampled call gets a Stopwatch timestamp in State.Start. If a capture is running and fewer than 64 requests are verified so far, it also gets a snapshot of every PartResource amount across the priority lists. End then times the call. When a snapshot exists, End rewinds the tanks, replays the request through PartSetArrayPullMath.ProcessPriority and compares both the result and every amount bit for bit.

The hard-coded 63 sets two rates at once. It sets how often the timing counters behind ReadCounters and Applications are fed, and how quickly a capture collects its 64 verified requests. For one thread, verification happens at eligible calls 64, 128, …, 4096, so the 64th verified request arrives on the 4,096th eligible call. Nothing in the file lets a caller trade overhead for speed here. A test that drives a handful of simulated pulls and then calls StopCapture will write a zero request count unless those pulls carry some thread's count past a multiple of 64. The constant is also written into two comments, the file header and the one beside `calls`, so the rate is part of what the code promises.

I want one setting, the sample interval. It is exposed through a setter and a matching getter, with 64 as the default so that nothing changes for existing callers. The payload type is looked up by name from the physics tests and probably used by reflection through its public static methods. Adding methods leaves those lookups intact, and a caller that never touches the new setter sees the same counts as today.

The main design question is how to represent the interval. The existing test is a bitwise AND against a mask, which is cheap and fits a path that runs for every simulated pull. I keep that shape. I store the mask (interval minus one) in a static uint initialised to 63 and replace the literal with it. The alternative is a modulo against an arbitrary integer. That would allow intervals like 50, but it puts a division on every eligible call and changes how the counter's wrap-around behaves. Restricting the interval to powers of two keeps the hot path identical apart from a static field load.

That restriction needs validation. The setter rejects zero, negative values and anything that is not a power of two, using the usual `(interval & (interval - 1)) != 0` test. It throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. Accepting 48, say, would produce a mask of 47, which samples a pattern of counts rather than one call in 48. That is worse than refusing. Validation happens before the field is written, so a rejected call leaves the previous interval in force. The largest positive power of two in an int is 2^30, so `mask + 1` converted back to int in the getter never overflows.

An interval of 1 gives a mask of 0, and `(++calls & 0) != 0` is always false, so every eligible call is sampled. This is the setting a short capture wants: 64 eligible simulated pulls on one thread are enough for StopCapture to report 64 verified requests. The 64-request ceiling in Begin (`verifiedRequests < 64`) is not part of this change. It bounds how much a capture verifies, not how often calls are looked at. Once 64 are verified, later sampled calls still get a timestamp but no snapshot, exactly as today.

Two example inputs show the difference. With the default, a thread making 200 eligible calls samples calls 64, 128 and 192, three in all. After `SetSampleInterval(8)` the same 200 calls sample 8, 16, …, 200, twenty-five in all, and a capture would have verified 25 of its 64. After `SetSampleInterval(48)` the call throws and the interval stays at whatever it was, 64 if nothing was set before.

Changing the interval mid-run does not reset anything. The `calls` counter is thread-static, so one thread cannot clear other threads' copies, and I do not try. Each thread keeps counting from its current value and applies the new mask on its next eligible call. Suppose a thread is at calls = 100 when the interval goes from 1 to 64. Its next sample is at 128, not at 164. That is acceptable for sampling, and it avoids any cross-thread bookkeeping. The uint counter still wraps at 2^32, which is a multiple of every allowed interval, so the sampling pattern stays regular across the wrap just as it does today with 64.

The mask is a plain static field, like enabled and proof, which the prefix also reads without synchronisation. It is a single 32-bit word, so a reader sees either the old or the new mask, never a torn value. A thread might use the old interval for a few more calls after another thread sets it, which does not matter here. Adding volatile or Interlocked reads to every eligible pull would cost more than the guarantee is worth.

Callers will notice one consequence. The counters derived from sampling scale with the interval. Applications counts only sampled calls that took the replacement path, and ReadCounters reports the number of sampled calls and their total ticks. Under interval 1 these become full counts rather than one-in-64 estimates, and under larger intervals they shrink. Anyone comparing runs has to use the same interval or scale accordingly. The getter exists so a harness can record what it ran with. The default is unchanged, so current readings stay the same.

The setter does not depend on Install or SetEnabled. It only writes a field that the prefix reads, so it can be called before installation, between captures or while the transpiler is active. TryRun does not consult sampling at all. It decides replacement versus stock from Eligible and whether a capture is open, so the interval never changes which body runs, only which calls are timed and verified.

Besides the new field and the two methods, I have to update the comments that spell out the old constant. The file header says the prefix and postfix time every 64th eligible call. The summary on `calls` says only every 64th call is sampled. The comment in Begin speaks of the low six bits. All three become false, or at least misleading, once the mask can change. I reword them in terms of the sample interval, keep 64 as the stated default, and leave the header's separate claim about verifying 64 requests alone because it stays true.

A test should pin down several things. The default interval reads back as 64. Powers of two from 1 upward are accepted and read back unchanged. Values such as 0, -4, 3 and 48 throw ArgumentOutOfRangeException and leave the previous setting in place. With interval 1 and a capture open, 64 eligible simulated pulls are enough for StopCapture to write 64 requests. Ideally a test also checks that the measured count from ReadCounters rises by one per eligible call at interval 1, and by one per 64 calls after switching back to the default.

@@ -1,7 +1,8 @@
 /*
  * Patches PartSet.ProcessRequest with Harmony so that simulated priority pulls can be routed to
  * PartSetArrayPullMath and checked against the stock code. Install adds a prefix and postfix that
- * time every 64th eligible call on each thread, and SetEnabled adds or removes a transpiler that
+ * time one eligible call in every sample interval on each thread (every 64th unless
+ * SetSampleInterval chooses another power of two), and SetEnabled adds or removes a transpiler that
  * tries TryRun before the stock body. Between StartCapture and StopCapture, TryRun declines so the
  * stock body runs, and End replays sampled requests with the replacement math until 64 are
  * verified. It throws if the result or any tank amount differs bit for bit. Install must succeed
@@ -32,7 +33,14 @@
     static long verifiedRequests, verifiedAmounts, applied;
     static long measured, ticks;
     /// <summary>
-    /// Per-thread count of eligible calls, so that only every 64th one is sampled.
+    /// Mask applied to the per-thread call count. A call is sampled when its count has no bits set
+    /// under the mask, so the sample interval is mask + 1 and always a power of two; 63 samples
+    /// every 64th call.
+    /// </summary>
+    static uint mask = 63;
+    /// <summary>
+    /// Per-thread count of eligible calls, so that only one call in each sample interval is
+    /// sampled.
     /// </summary>
     [ThreadStatic] static uint calls;
 
@@ -79,6 +87,24 @@
         return new[] { measured, ticks, 0L, 0L };
     }
 
+    public static int SampleInterval()
+    {
+        return (int)mask + 1;
+    }
+
+    public static void SetSampleInterval(int interval)
+    {
+        // The interval becomes a bit mask on the per-thread count, so only powers of two sample
+        // evenly; 1 samples every eligible call. A rejected value leaves the interval unchanged.
+        if (interval <= 0 || (interval & (interval - 1)) != 0) {
+            throw new ArgumentOutOfRangeException("interval", interval,
+                "Sample interval must be a positive power of two");
+        }
+        // Each thread keeps its own count, so a new interval takes effect from that count
+        // rather than from zero.
+        mask = (uint)(interval - 1);
+    }
+
     public static void SetEnabled(bool value)
     {
         if (enabled == value) {
@@ -126,8 +152,8 @@
     {
         __state = default(State);
         // Because || short-circuits, calls advances only for eligible requests, and only those
-        // whose low six bits are zero after incrementing are sampled.
-        if (!Eligible(__0, __1, __2, __3, __4, __5) || (++calls & 63) != 0) {
+        // whose bits under mask are zero after incrementing are sampled.
+        if (!Eligible(__0, __1, __2, __3, __4, __5) || (++calls & mask) != 0) {
             return;
         }
         __state.Start = Stopwatch.GetTimestamp();
